DSA signatures produced by this code are not valid DER. Certificates, certificate requests and signed data all store r and s as the raw halves of the signer's output. When a half starts with a byte of 0x80 or more, the INTEGER decodes as negative. When it starts with a zero byte, the encoding is not minimal. Strict verifiers elsewhere may reject such signatures or misread them, even though our own verifier accepts them.

r and s should always be encoded as minimal positive INTEGERs, in every place that produces a DSA signature. ECDSA output and the verify path should behave as they do today.

When a DSA key signs, CipherFactory.Sign returns a fixed-width buffer: r followed by s, in two equal halves. Four places in this class turn that buffer into a DsaSignatureSequence. They are the issuer-signed branch of BuildCertificate, its self-signed branch, BuildSignedResponse for requests, and SignData. All four do the same thing. They cut the buffer in half and assign each half unchanged to r.Content and s.Content. The halves are never adjusted to fit the rules for an ASN.1 INTEGER.

That is wrong in two ways. A DER INTEGER is two's complement. A half whose first byte is 0x80 or higher therefore encodes a negative number, while DSA's r and s are always positive. DER also requires the shortest encoding. A half that starts with 0x00 followed by a byte below 0x80 carries a redundant zero. Because the halves are fixed-width, both cases happen often. Roughly half of all signatures have a high top bit in r or s. About one in 256 has a leading zero in a given half.

The ECDSA branches right next to these already avoid the sign problem. They pass each half through CipherFactory.ToUnsignedInteger, and the comment there says this is so r and s are encoded as positive INTEGERs. DSA was simply left out. EnsurePositiveInteger in the same class does half the job as well. It prepends a zero byte when the top bit is set, and the PKCS#12 key export already uses it for RSA primes.

I considered sending the DSA halves through ToUnsignedInteger like ECDSA. I prefer not to. Its exact behaviour with leading zeros is defined elsewhere and would still have to be checked. Tying DSA to it could also change ECDSA output if that function were ever adjusted. A small local routine is simpler. It strips redundant leading zeros and then calls EnsurePositiveInteger. That is easy to read here and fully covers both DER rules.

I also want the four copies of the split-and-encode code gone. Each fix would otherwise be repeated four times, and one copy drifting from the others is how this kind of bug survives. I will add two private static helpers next to EnsurePositiveInteger. EncodeDsaSignature takes the raw r||s buffer and returns the encoded DsaSignatureSequence. ToMinimalPositiveInteger handles a single half. Each DSA branch then becomes the Sign call followed by one call to EncodeDsaSignature. The inline comment in the issuer branch about equal halves stays, with a note on where the encoding now happens.

The trimming loop stops one byte short of the end. An all-zero half therefore keeps one zero byte instead of becoming empty, which is the correct encoding of zero. An empty half cannot come from a real signer. Still, an odd or empty buffer would otherwise reach EnsurePositiveInteger, which reads f[0] and would throw IndexOutOfRangeException. The helper returns a single zero byte in that case so the encoder never sees empty content. The existing split uses Length / 2 for both halves, and that stays the same. A valid DSA output is always even in length, so nothing is silently lost.

Here is an example. Take a 40-byte SHA1 DSA signature whose r half begins 9C 02 and whose s half begins 00 7F. Today r.Content is the 20 bytes starting 9C 02, which any DER decoder reads as a negative value. s.Content is 20 bytes starting 00 7F, which is a non-minimal encoding that strict parsers reject. After the change, r.Content is 21 bytes starting 00 9C 02, and s.Content is 19 bytes starting 7F. A second example is a signature whose halves both start below 0x80 and with a non-zero byte. Its encoding is identical before and after, so nothing changes for signatures that were already correct.

Our own verifier keeps working, and it still accepts old signatures. VerifySignatureData decodes the sequence, works out the half-width from Q, and rebuilds r||s with CopyFixedWidth. That routine right-aligns each value and strips leading zeros only while the value is longer than the width. The new 21-byte form 00 9C … fits the 20-byte slot once its zero is dropped. The 19-byte form 7F … is padded back with one zero on the left. The old non-minimal and negative forms were already exactly 20 bytes, so those are copied unchanged. Certificates and requests issued before this change therefore still verify.

Callers see only byte-level differences in the output. BuildSignedResponse still returns a CsrResult, and the certificate store code that builds requests with it gets the same object shape. SignData still returns the encoded sequence without the unused-bits byte. The OCSP requester, which calls it with a key pair and "SHA1", gets a properly encoded sequence. That sequence may be one or two bytes longer or shorter than before for a given signature. Nothing else in those methods changes. That covers the signature OIDs, the SHA1 choice for DSA, the zero prefix byte added to BIT STRING contents, and the RSA, ECDSA and EdDSA branches.

The file's header comment says DSA and ECDSA results are split and DER-encoded. I will make it say that both are encoded as positive INTEGERs and that DSA halves are also trimmed. The ECDSA comment already claims positivity, so I leave it as it is. The SignData summary stays accurate, and so does the comment about rebuilding r||s in VerifySignatureData.

The changed places are the following. There is the header comment. There are the four DSA branches: issuer-signed and self-signed in BuildCertificate, the request branch in BuildSignedResponse, and SignData. Finally there is the new helper pair after EnsurePositiveInteger. EnsurePositiveInteger itself keeps its current behaviour, because the PKCS#12 key export relies on it for RSA primes and those must not be trimmed differently.

A test should pin down ToMinimalPositiveInteger on a few fixed inputs. 9C 02 should give 00 9C 02. 00 00 7F 01 should give 7F 01. 00 00 should give a single 00. 00 80 should stay 00 80, which is the case where the zero is required. An empty array should give a single 00. A second test should feed EncodeDsaSignature a hand-built 40-byte buffer with a high-bit r. It should then decode the result and check that r has 21 bytes starting with zero.

A round-trip test should also be written. It would create a self-signed DSA certificate and check that VerifyCertificateSignature accepts it. It would repeat this over enough signatures that both the high-bit and leading-zero cases occur, since DSA signing is randomised. A final check would take a DsaSignatureSequence built the old way, from the same halves, and confirm that VerifySignatureData still returns true for it. This shows that backward compatibility holds.

@@ -5,8 +5,8 @@
  * with either the subject's own key or an issuer handle's key. CreateSelfSignedCertificate and
  * SignCertificateRequest both feed into it, the latter after decoding a PEM or DER request.
  * Signatures from CipherFactory come back as raw bytes; DSA and ECDSA results are split in half
- * into r and s and DER-encoded. Stored signatures get a leading zero byte, which the verify path
- * skips.
+ * into r and s and DER-encoded as positive INTEGERs, and DSA halves are also trimmed of redundant
+ * leading zeros. Stored signatures get a leading zero byte, which the verify path skips.
  */
 using System;
 using System.Globalization;
@@ -147,13 +147,10 @@
             ai.signatureAlgorithm.algorithm.Value = af;
             System.Security.Cryptography.DSAParameters bx = ((System.Security.Cryptography.DSAParameters) (GetDsaKeyParameters(ac)));
             // DSA here always signs with SHA1, matching the fixed DSA OID set earlier. The raw
-            // result is r followed by s, equal halves.
+            // result is r followed by s, equal halves, which EncodeDsaSignature turns into
+            // minimal positive INTEGERs.
             Byte[] by = CipherFactory.Sign(bx, ai.TBSCertificate.Encode(), "SHA1");
-            DsaSignatureSequence bz;
-            bz = new DsaSignatureSequence();
-            bz.r.Content = StringUtil.SubArray(by, 0, (by.Length / 2));
-            bz.s.Content = StringUtil.SubArray(by, (by.Length / 2), (by.Length / 2));
-            ak = bz.Encode();
+            ak = EncodeDsaSignature(by);
         }
         else
         {
@@ -178,11 +175,7 @@
         {
             ai.signatureAlgorithm.algorithm.Value = af;
             Byte[] ch = CipherFactory.Sign(f.GetDsaParameters(), ai.TBSCertificate.Encode(), "SHA1");
-            DsaSignatureSequence ci;
-            ci = new DsaSignatureSequence();
-            ci.r.Content = StringUtil.SubArray(ch, 0, (ch.Length / 2));
-            ci.s.Content = StringUtil.SubArray(ch, (ch.Length / 2), (ch.Length / 2));
-            ak = ci.Encode();
+            ak = EncodeDsaSignature(ch);
         }
         else if (f.IsEcdsa())
         {
@@ -256,11 +249,7 @@
     else if (f.IsDsa())
     {
         Byte[] ak = CipherFactory.Sign(f.DsaKey, ab.requestInfo.Encode(), "SHA1");
-        DsaSignatureSequence al;
-        al = new DsaSignatureSequence();
-        al.r.Content = StringUtil.SubArray(ak, 0, (ak.Length / 2));
-        al.s.Content = StringUtil.SubArray(ak, (ak.Length / 2), (ak.Length / 2));
-        ac = al.Encode();
+        ac = EncodeDsaSignature(ak);
     }
     else if (f.IsEcdsa())
     {
@@ -402,11 +391,7 @@
     else if (q.IsDsa())
     {
         Byte[] ae = CipherFactory.Sign(q.GetDsaParameters(), f, "SHA1");
-        DsaSignatureSequence af;
-        af = new DsaSignatureSequence();
-        af.r.Content = StringUtil.SubArray(ae, 0, (ae.Length / 2));
-        af.s.Content = StringUtil.SubArray(ae, (ae.Length / 2), (ae.Length / 2));
-        return af.Encode();
+        return EncodeDsaSignature(ae);
     }
     else if (q.IsEcdsa())
     {
@@ -616,6 +601,35 @@
         return q;
     }
     return f;
+}
+/// <summary>
+/// Splits a raw DSA signature, r followed by s in equal halves, and DER-encodes the pair. Each
+/// half becomes minimal positive INTEGER content, so a half starting 9C 02 is stored as 00 9C 02
+/// and a half starting 00 7F is stored from 7F on.
+/// </summary>
+static byte[] EncodeDsaSignature(byte[] f)
+{
+    int j = f.Length / 2;
+    DsaSignatureSequence q;
+    q = new DsaSignatureSequence();
+    q.r.Content = ToMinimalPositiveInteger(StringUtil.SubArray(f, 0, j));
+    q.s.Content = ToMinimalPositiveInteger(StringUtil.SubArray(f, j, j));
+    return q.Encode();
+}
+/// <summary>
+/// Drops redundant leading zero bytes, keeping at least one byte, and then puts a single zero
+/// back when the top bit is set. For example 00 00 7F 01 becomes 7F 01, 00 80 stays 00 80 and
+/// 00 00 becomes 00. Empty input gives a single zero byte, the encoding of zero.
+/// </summary>
+static byte[] ToMinimalPositiveInteger(byte[] f)
+{
+    if (f.Length == 0)
+        return new Byte[] {(byte) 0};
+    int j = 0;
+    while (j < f.Length - 1 && f[j] == 0)
+        j++;
+    byte[] q = StringUtil.SubArray(f, j, f.Length - j);
+    return EnsurePositiveInteger(q);
 }
 /// <summary>
 /// Copies src right-aligned into n bytes at dst[off]. Leading zeros are stripped only while more
